Loading figures into a summary should only change that summary, but today it also alters what it reads from. Filling the db_ figures from data tables leaves a section filter on each table's default view, so later code sees only part of the rows. It can also leave loadType at 2, so the next array merge writes the wrong totals. Merging a new section whose name ends in T renames the caller's section object. Loads should leave tables, incoming sections and, for table loads, loadType as they were, with the loaded figures and their format unchanged.

The class takes in figures from two kinds of source, data tables and arrays of sections, and in both cases the load should be a one-way copy. The present code does the copying correctly but writes back into things it should only read. There are three such places, and the comments beside them already admit to them, so I treat them as one problem: a load has effects outside the sections it is filling.

The first is the table views. Both table loaders take `tblData.DefaultView` and set `RowFilter` on it for each section in turn, and the two-table loader does the same with `tblDataB.DefaultView`. The default view belongs to the table, so everyone who holds the table shares it. When the loop ends, the filter of the last section is still in force. Anyone who then binds the table or counts its default view gets the rows of one section and nothing says why.

Take a table with two rows, `sec_sum` being B2B in one and NIL in the other, and a summary whose sections are B2B and then NIL. Under the present lines both sections are filled, and afterwards `tblData.DefaultView.Count` is 1, because the filter is left at `sec_sum='NIL'`. Under the new lines both sections receive the same figures, the default view has no filter if it had none before, and its count is still 2.

The second is `loadType`. The two-table loader sets the field to 2 just before it hands the counterparty array to `LoadCptySum`, and never puts it back. The array merge tests `loadType == 1` to decide whether it writes the plain totals, so what a later merge does depends on whether an earlier table load happened to find a counterparty row. That is the nastiest of the three, since it depends on the data: with an empty second table the field keeps its value, with one matching row it does not.

For example, `loadType` is 1 and the second table holds one row for section B2B. Today the field reads 2 after the load, and a direct array merge that follows takes the db_ branch and overwrites db_ figures instead of the plain ones. With the new lines the field reads 1 again and that merge writes the plain totals. `LoadObject` takes its own `loadType` argument, and the page code I know of passes 1 there, so the trap is mostly for code that calls the array overload directly.

The third is the section name. When the merge creates a section for a name ending in an uppercase T, it trims the letter on the incoming object and then copies the result. An incoming "B2BT" is stored as "B2B", which is intended, but the caller's object now says "B2B" as well. If the same source is merged into a second summary, that one is offered a different name from the first. Trimming a local copy keeps the stored name exactly as it is today and leaves the source at "B2BT".

For the views, the smallest remedy is to remember the old filter and write it back. I prefer not to, because the shared view would still change during the load, and anything bound to it would be told of every filter change. A private `DataView` per table avoids that altogether. One view per table is enough, since its filter can be moved from section to section just as the loop does now, and a `using` block releases it when the load is done.

A private view must not change which row is found first, though. The section figures come from row 0 of the filtered view, and the counterparty array follows view order, so a caller who has sorted the default view gets results that depend on that sort. I therefore carry over `Sort` and `RowStateFilter` from the default view. I do not carry over its `RowFilter`, because the present code overwrites that before reading anything, so a filter set by the caller has no influence today and should have none afterwards.

For `loadType` I would like to pass the choice along explicitly, but the field is public and the counterparty merge that takes an array probably reads it. Changing that contract reaches further than this problem does. So the field is still 2 during that one call, and a `finally` puts the earlier value back, which also covers the case where the merge throws on bad data.

Since both loaders have to be rewritten around the private view anyway, I also stop them repeating the column list. The section figures are spelled out twice with the same ten columns, and the counterparty figures once more. One small method on each of the two classes reads the db_ columns from a row, and the loaders call it. A shared base class would fold the two into one, but it could change the member order when a summary is turned into JSON. The page code reads summaries with Newtonsoft, and probably writes them with it too, so plain methods are the safer choice.

The values themselves stay untouched. The table loaders store `ToString()` of each column, with no two-decimal formatting, and the new methods do exactly that, so 1234.5 still arrives as "1234.5" where the column type prints it so. It is tempting to format at the same time, but that would alter what users see and is a separate question. The two loaders also keep filtering on different columns, `sec_sum` in one and `sec_nm` in the other, because the tables passed to them presumably differ that way.

Two things are worth checking outside this class. Some code might lean on the leftover filter without knowing it, for instance by reading the default view after a load and expecting the last section only; that seems unlikely, but a search for `DefaultView` settles it. And since `loadType` is a public field, it probably appears in any JSON made from the summary, where it will now show the value set by the caller and not 2. I want to be sure no script on the receiving side reads it.

Tests should pin down the effects and the figures together. For the table load: two sections, a sorted default view with a filter of its own, and several counterparty rows for one section; then assert the db_ values, the counterparties in sorted order, an unchanged `RowFilter` and `Sort`, and `loadType` still 1. The same view check belongs on the single-table loader. For the merge: an incoming "B2BT" into an empty summary gives a stored "B2B" while the source keeps "B2BT". One more case should make the counterparty merge throw and check that `loadType` is restored regardless.

@@ -5,7 +5,9 @@
  * LoadObject and the array overload of LoadSecSum match incoming sections by name and write either
  * the plain totals or the db_ totals, depending on loadType, which must be set before merging. The
  * table-based loaders only fill the db_ figures of sections that already exist, so AddSecSum or an
- * earlier merge has to create those sections first.
+ * earlier merge has to create those sections first. A load only reads its sources: tables keep the
+ * filters of their default views and incoming sections keep their names. The table-based loaders
+ * also leave loadType as they found it.
  */
 using System;
 using System.Linq;
@@ -57,65 +59,32 @@
   }
   /// <summary>
   /// For each existing section, copies the first matching row of tblData into its db_ fields and
-  /// turns every matching row of tblDataB into a counterparty entry. The row filters stay set on
-  /// both tables' default views after it returns.
+  /// turns every matching row of tblDataB into a counterparty entry. Both tables' default views
+  /// and loadType are the same after it returns as before.
   /// </summary>
   public void LoadSecSum(System.Data.DataTable tblData, System.Data.DataTable tblDataB)
   {
-    System.Data.DataView dv = tblData.DefaultView;
-    foreach (var sm in section_summary)
-    {
-      dv.RowFilter = "sec_sum='" + sm.sec_nm + "'";
-      if (dv.Count > 0)
-      {
-        var dr = dv[0];
-        sm.db_rc = dr["db_ttl_rec"].ToString(); sm.db_ttl_val = dr["db_ttl_val"].ToString();
-        sm.db_ttl_txpd_igst = dr["db_ttl_txpd_igst"].ToString(); sm.db_ttl_txpd_sgst = dr["db_ttl_txpd_sgst"].ToString();
-        sm.db_ttl_txpd_cgst = dr["db_ttl_txpd_cgst"].ToString(); sm.db_ttl_txpd_cess = dr["db_ttl_txpd_cess"].ToString();
-        sm.db_ttl_itcavld_igst = dr["db_ttl_itcavld_igst"].ToString(); sm.db_ttl_itcavld_sgst = dr["db_ttl_itcavld_sgst"].ToString();
-        sm.db_ttl_itcavld_cgst = dr["db_ttl_itcavld_cgst"].ToString(); sm.db_ttl_itcavld_cess = dr["db_ttl_itcavld_cess"].ToString();
-      }
-      System.Data.DataView dv1 = tblDataB.DefaultView;
-      dv1.RowFilter = "sec_sum='" + sm.sec_nm + "'";
-      if (dv1.Count > 0)
-      {
-        // Starts at length zero and is resized to the filtered row count, so k runs from 0 to
-        // Count - 1.
-        var table = new gstSummery2.cpty_sum1[0];
-        Array.Resize(ref table, dv1.Count);
-        var k = 0;
-        foreach (System.Data.DataRowView dr1 in dv1)
-        {
-          table[k] = new cpty_sum1();
-          var cpty = table[k];
-          cpty.ctin = dr1["ctin"].ToString(); cpty.db_rc = dr1["db_ttl_rec"].ToString(); cpty.db_ttl_val = dr1["db_ttl_val"].ToString();
-          cpty.db_ttl_txpd_igst = dr1["db_ttl_txpd_igst"].ToString(); cpty.db_ttl_txpd_sgst = dr1["db_ttl_txpd_sgst"].ToString();
-          cpty.db_ttl_txpd_cgst = dr1["db_ttl_txpd_cgst"].ToString(); cpty.db_ttl_txpd_cess = dr1["db_ttl_txpd_cess"].ToString();
-          cpty.db_ttl_itcavld_igst = dr1["db_ttl_itcavld_igst"].ToString(); cpty.db_ttl_itcavld_sgst = dr1["db_ttl_itcavld_sgst"].ToString();
-          cpty.db_ttl_itcavld_cgst = dr1["db_ttl_itcavld_cgst"].ToString(); cpty.db_ttl_itcavld_cess = dr1["db_ttl_itcavld_cess"].ToString();
-          k++;
-        }
-        // Sets the instance field to 2 as a side effect, and it stays 2 for later merges.
-        loadType = 2;
-        LoadCptySum(table, ref sm.cpty_sum);
+    using (var dv = OwnView(tblData))
+    using (var dv1 = OwnView(tblDataB))
+    {
+      foreach (var sm in section_summary)
+      {
+        dv.RowFilter = "sec_sum='" + sm.sec_nm + "'";
+        if (dv.Count > 0) sm.SetDbFigures(dv[0]);
+        dv1.RowFilter = "sec_sum='" + sm.sec_nm + "'";
+        if (dv1.Count > 0) MergeDbCptySum(ReadDbCptyRows(dv1), sm);
       }
     }
   }
   public void LoadCptySum(System.Data.DataTable tblData)
   {
-    System.Data.DataView dv = tblData.DefaultView;
-    foreach (var sm in section_summary)
-    {
-      // Matches on the sec_nm column, while the two-table LoadSecSum filters on sec_sum.
-      dv.RowFilter = "sec_nm='" + sm.sec_nm + "'";
-      if (dv.Count > 0)
-      {
-        var dr = dv[0];
-        sm.db_rc = dr["db_ttl_rec"].ToString(); sm.db_ttl_val = dr["db_ttl_val"].ToString();
-        sm.db_ttl_txpd_igst = dr["db_ttl_txpd_igst"].ToString(); sm.db_ttl_txpd_sgst = dr["db_ttl_txpd_sgst"].ToString();
-        sm.db_ttl_txpd_cgst = dr["db_ttl_txpd_cgst"].ToString(); sm.db_ttl_txpd_cess = dr["db_ttl_txpd_cess"].ToString();
-        sm.db_ttl_itcavld_igst = dr["db_ttl_itcavld_igst"].ToString(); sm.db_ttl_itcavld_sgst = dr["db_ttl_itcavld_sgst"].ToString();
-        sm.db_ttl_itcavld_cgst = dr["db_ttl_itcavld_cgst"].ToString(); sm.db_ttl_itcavld_cess = dr["db_ttl_itcavld_cess"].ToString();
+    using (var dv = OwnView(tblData))
+    {
+      foreach (var sm in section_summary)
+      {
+        // Matches on the sec_nm column, while the two-table LoadSecSum filters on sec_sum.
+        dv.RowFilter = "sec_nm='" + sm.sec_nm + "'";
+        if (dv.Count > 0) sm.SetDbFigures(dv[0]);
       }
     }
   }
@@ -138,9 +107,10 @@
         section_summary[section_summary.Length - 1] = new section_summary1();
         dr = section_summary[section_summary.Length - 1];
         // A new section drops one trailing uppercase T before storing its name, so "B2BT" is
-        // stored as "B2B". This also changes the name on the incoming object.
-        if (sm.sec_nm.EndsWith("T")) sm.sec_nm = sm.sec_nm.Substring(0, sm.sec_nm.Length - 1);
-        dr.sec_nm = sm.sec_nm;
+        // stored as "B2B". The incoming object keeps its own name.
+        string nm = sm.sec_nm;
+        if (nm.EndsWith("T")) nm = nm.Substring(0, nm.Length - 1);
+        dr.sec_nm = nm;
       }
       if (loadType == 1)
       {
@@ -178,6 +148,38 @@
     string r = "";
     r = Convert.ToDouble(dt).ToString("##0.00");
     return r;
+  }
+  /// <summary>
+  /// Makes a separate view of the table for the loaders to filter, so the shared default view is
+  /// not touched. It takes over the default view's sort and row states, which decide the row order,
+  /// but not its filter. The caller disposes it.
+  /// </summary>
+  private System.Data.DataView OwnView(System.Data.DataTable tbl)
+  {
+    var def = tbl.DefaultView;
+    return new System.Data.DataView(tbl, "", def.Sort, def.RowStateFilter);
+  }
+  /// <summary>
+  /// Turns every row the view lets through into a counterparty entry, in view order.
+  /// </summary>
+  private gstSummery2.cpty_sum1[] ReadDbCptyRows(System.Data.DataView dv)
+  {
+    var table = new gstSummery2.cpty_sum1[dv.Count];
+    for (var k = 0; k < table.Length; k++)
+    {
+      table[k] = new cpty_sum1();
+      table[k].ctin = dv[k]["ctin"].ToString();
+      table[k].SetDbFigures(dv[k]);
+    }
+    return table;
+  }
+  private void MergeDbCptySum(gstSummery2.cpty_sum1[] table, gstSummery2.section_summary1 sm)
+  {
+    // loadType is 2 only for this merge; the earlier value comes back even if the merge throws.
+    int prevType = loadType;
+    loadType = 2;
+    try { LoadCptySum(table, ref sm.cpty_sum); }
+    finally { loadType = prevType; }
   }
   public class section_summary1
   {
@@ -206,6 +208,17 @@
     {
       // Starts empty so merges can iterate or resize it without a null check.
       cpty_sum = new cpty_sum1[0];
+    }
+    /// <summary>
+    /// Copies the db_ columns of one table row as plain text, without rounding or formatting.
+    /// </summary>
+    internal void SetDbFigures(System.Data.DataRowView dr)
+    {
+      db_rc = dr["db_ttl_rec"].ToString(); db_ttl_val = dr["db_ttl_val"].ToString();
+      db_ttl_txpd_igst = dr["db_ttl_txpd_igst"].ToString(); db_ttl_txpd_sgst = dr["db_ttl_txpd_sgst"].ToString();
+      db_ttl_txpd_cgst = dr["db_ttl_txpd_cgst"].ToString(); db_ttl_txpd_cess = dr["db_ttl_txpd_cess"].ToString();
+      db_ttl_itcavld_igst = dr["db_ttl_itcavld_igst"].ToString(); db_ttl_itcavld_sgst = dr["db_ttl_itcavld_sgst"].ToString();
+      db_ttl_itcavld_cgst = dr["db_ttl_itcavld_cgst"].ToString(); db_ttl_itcavld_cess = dr["db_ttl_itcavld_cess"].ToString();
     }
   }
   public class cpty_sum1
@@ -248,5 +261,16 @@
     public string act_cgst { get { return ttl_cgst; } set { ttl_cgst = value; } }
     public string act_val { get { return ttl_val; } set { ttl_val = value; } }
     public string act_cess { get { return ttl_cess; } set { ttl_cess = value; } }
+    /// <summary>
+    /// Copies the db_ columns of one table row as plain text; ctin is left to the caller.
+    /// </summary>
+    internal void SetDbFigures(System.Data.DataRowView dr)
+    {
+      db_rc = dr["db_ttl_rec"].ToString(); db_ttl_val = dr["db_ttl_val"].ToString();
+      db_ttl_txpd_igst = dr["db_ttl_txpd_igst"].ToString(); db_ttl_txpd_sgst = dr["db_ttl_txpd_sgst"].ToString();
+      db_ttl_txpd_cgst = dr["db_ttl_txpd_cgst"].ToString(); db_ttl_txpd_cess = dr["db_ttl_txpd_cess"].ToString();
+      db_ttl_itcavld_igst = dr["db_ttl_itcavld_igst"].ToString(); db_ttl_itcavld_sgst = dr["db_ttl_itcavld_sgst"].ToString();
+      db_ttl_itcavld_cgst = dr["db_ttl_itcavld_cgst"].ToString(); db_ttl_itcavld_cess = dr["db_ttl_itcavld_cess"].ToString();
+    }
   }
 }
